Plugins and the host can create and overwrite settings, but nothing can ever remove one. A setting a plugin no longer uses stays in the per-user settings file for good. A plugin cannot reset itself to a clean state. Settings left behind by plugins that are no longer installed also pile up forever.

The host should let a plugin, or the host acting on a plugin by name, delete a single setting. It should let a plugin wipe all of its own settings. It should also be able to discard settings belonging to plugins that are not currently loaded. Each removal should be persisted and should report whether anything was actually removed.

Today the settings side of the host only grows. `settings` is a dictionary keyed by the plugin GUID string. Each value is a `PluginSettingCollection` whose `settings` member maps setting names to `PluginSetting`. Every public settings entry point either reads from that structure (`FindSetting`, `GetSetting`) or writes into it through `StoreSetting` (`InitializeSetting`, `UpdateSetting`, `AddOrUpdateSetting`). `StoreSetting` creates the collection when it is missing, assigns the setting, and calls `SaveSettings`, which writes the whole dictionary back to the per-user file. No path anywhere calls a remove on either level of the dictionary, so once a name or a GUID key has been written it survives every later save.

This has practical effects. A plugin that renames or retires a setting keeps the old entry in the file indefinitely. A plugin that wants a "reset to defaults" action has no way to do it. Because `InitializeSetting` passes `overwrite` as false, the old stored value would win over the fresh initial value. Wiping the stored value first is the only way for the initial value to take effect again. At the host level, uninstalled plugins leave their whole collection behind.

I want three operations. The first removes one named setting, addressed either by the plugin instance or by plugin name, mirroring how `AddOrUpdateSetting` and `UpdateSetting` are split. The second clears the whole collection for a plugin. The third prunes collections whose GUID does not belong to any loaded plugin. All three return something a caller can act on: a bool for whether anything was removed, and for pruning the number of collections dropped.

For removing a single setting, both the instance-based and the name-based overloads end up with a GUID string and a setting name. So I put the real work in one private helper that takes those two strings. The helper loads settings lazily the same way the other methods do. It returns false if the GUID has no collection or the collection has no such name. Otherwise it removes the entry, saves and returns true. I check with `ContainsKey` before calling `Remove` on `collection.settings`, which is the same pattern the file already uses on that member. That way I do not depend on whether its `Remove` returns a value. The outer `settings` dictionary is the generic `Dictionary`, so for clearing I can rely on its boolean `Remove` directly.

Unlike `StoreSetting`, the removal paths save only when something actually changed. `StoreSetting` saves unconditionally, but I leave it alone because its doc comment documents that behaviour. For removals, rewriting the file when the result is false would be pointless. Skipping it also makes the return value honest: true means the file was rewritten without that entry.

The name-based overload follows `UpdateSetting` and `FindSetting`. It resolves the name with `allPlugins.Find` and returns false when the plugin is unknown, then uses `available.Instance.GUID`. `FindSetting` uses that same expression, so the instance is expected to expose a GUID. I considered calling `SettingChanged` on the plugin after a removal, as `UpdateSetting` does after a store. But that callback takes a `PluginSetting`, and after a removal there is no setting to pass. Passing null risks breaking plugins that dereference it. So removal does not notify, and the doc comment says so.

Clearing a plugin's settings removes the GUID key entirely instead of emptying the collection. This leaves the file exactly as it would be had the plugin never stored anything. The next `StoreSetting` for that plugin recreates the collection through its existing `ContainsKey` branch. The same reasoning applies to `InitializeSetting`: after a clear, the initial value is written again, because the name is absent.

Pruning is the one operation with a real hazard. `LoadPlugins` can come back with an empty or null `allPlugins`, for example when no plugin DLLs are found. `UnloadPlugins` also nulls `allPlugins`. If pruning trusted an empty list, it would delete every stored collection for every plugin, and a temporary load failure would destroy user data. So pruning returns 0 without touching anything when `allPlugins` is null or has no entries. When there are loaded plugins, it builds a set of their GUID strings, skipping entries whose `Instance` has already been cleared. It collects the stale keys into a separate list before removing them, since removing from a dictionary while enumerating its `Keys` throws. It saves only when at least one key went.

I keep the file's habit of fully qualifying `System.Collections.Generic`, as the `settings` field declaration does, rather than adding a using directive. The new code adds no log lines. The existing messages all go through encrypted string ids, and I have no ids for new texts. The results are returned to the caller instead.

Here are two examples. Suppose the stored dictionary holds GUID `g1` with settings `A` and `B`. Today nothing can drop `A`: the most a caller can do is overwrite it via `AddOrUpdateSetting`, and the saved file still lists both names. With the change, `RemoveSetting(plugin, "A")` for the plugin whose GUID is `g1` returns true, and the saved file has only `B` under `g1`. Calling it again returns false and does not rewrite the file. Now take pruning with stored keys `g1` and `g2` while only the plugin with `g1` is loaded. `PruneSettings()` removes `g2`, saves, and returns 1. A second call finds nothing stale and returns 0 without saving.

Nothing existing changes behaviour. `StoreSetting`, `FindSetting`, `GetSetting` and the `UpdateSetting` flow are untouched, including `GetSetting`'s odd fallback that passes the GUID string as a name. The category list getters and setters used by the main form, menu builder and tray menu are unaffected, and so is `UnloadPlugins`. The additions are new public members on the host class, so existing callers compile as they are.

The class header comment says settings are "written back in full after every store". That stays true, but it now misses the removal paths. I extend it to say removals also write the file back, but only when they change something.

Tests should pin down several things. Removing an existing setting returns true and the next `FindSetting` returns null. Removing a missing setting, or one from an unknown plugin name, returns false and leaves the file untouched. `ClearSettings` followed by `InitializeSetting` stores the initial value rather than the old one. `PruneSettings` returns 0 and keeps everything when no plugins are loaded or after `UnloadPlugins`. With one plugin loaded, it removes exactly the foreign GUIDs and reports their count.

@@ -3,7 +3,9 @@
  * lists, and serves them settings, logging, error dialogs, embedded bitmaps and interprocess
  * remoting. The static constructor runs LoadPlugins on first use of the type, filling allPlugins
  * and the six category lists from it. Settings live in one dictionary keyed by plugin GUID string,
- * loaded lazily from a per-user file and written back in full after every store. UnloadPlugins
+ * loaded lazily from a per-user file and written back in full after every store. Settings can
+ * also be removed one at a time, cleared per plugin, or pruned when they belong to no loaded
+ * plugin; removals write the file back only when they actually drop something. UnloadPlugins
  * disposes the loaded plugins and sets every list to null.
  */
 using Ixledor.Plugin;
@@ -254,6 +256,31 @@
 	}
 
 	/// <summary>
+	/// Removes one setting of the given plugin. Returns true and saves when the setting existed;
+	/// returns false and leaves the stored file alone otherwise. The plugin is not notified.
+	/// </summary>
+	public bool RemoveSetting(IPlugin plugin, string settingName) {
+		return RemoveStoredSetting(plugin.GUID.ToString(), settingName);
+	}
+
+	/// <summary>
+	/// Drops every stored setting of the given plugin, so a later InitializeSetting stores the
+	/// plugin's initial value again. Returns false, without saving, when nothing was stored.
+	/// </summary>
+	public bool ClearSettings(IPlugin plugin) {
+		if (settings == null) {
+			LoadSettings();
+		}
+
+		if (!settings.Remove(plugin.GUID.ToString())) {
+			return false;
+		}
+
+		SaveSettings();
+		return true;
+	}
+
+	/// <summary>
 	/// Resolves the name to a loaded plugin, then reads by that plugin's GUID. Returns null when
 	/// the plugin, its collection or the setting is missing.
 	/// </summary>
@@ -277,6 +304,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Resolves the name to a loaded plugin and removes the named setting by that plugin's GUID.
+	/// Returns false when the plugin is unknown or the setting is not stored. Unlike
+	/// UpdateSetting, the plugin is not notified, as there is no setting left to pass.
+	/// </summary>
+	public bool RemoveSetting(string pluginName, string settingName) {
+		var available = allPlugins.Find(pluginName);
+		if (available == null) {
+			return false;
+		}
+
+		return RemoveStoredSetting(available.Instance.GUID.ToString(), settingName);
+	}
+
 	public Ixledor.Plugin.Settings.PluginSetting GetSetting(IPlugin plugin, Ixledor.Plugin.Settings.PluginSetting setting) {
 		if (settings == null) {
 			LoadSettings();
@@ -292,6 +333,69 @@
 		// The fallback passes the GUID string as the plugin name to FindSetting; nothing is stored
 		// when both lookups miss.
 		return FindSetting(plugin.GUID.ToString(), setting.Name);
+	}
+
+	/// <summary>
+	/// Removes the stored collections whose GUID matches no loaded plugin and returns how many
+	/// were dropped. Does nothing when no plugins are loaded, so a failed or undone load never
+	/// wipes the stored settings. Saves only when something was removed.
+	/// </summary>
+	public int PruneSettings() {
+		if (allPlugins == null || allPlugins.Count == 0) {
+			return 0;
+		}
+
+		if (settings == null) {
+			LoadSettings();
+		}
+
+		var loaded = new System.Collections.Generic.HashSet<string>();
+		foreach (AvailablePlugin plugin in allPlugins) {
+			if (plugin.Instance != null) {
+				loaded.Add(plugin.Instance.GUID.ToString());
+			}
+		}
+
+		// Keys are collected first, since the dictionary cannot change while it is enumerated.
+		var stale = new System.Collections.Generic.List<string>();
+		foreach (string guid in settings.Keys) {
+			if (!loaded.Contains(guid)) {
+				stale.Add(guid);
+			}
+		}
+
+		foreach (string guid in stale) {
+			settings.Remove(guid);
+		}
+
+		if (stale.Count > 0) {
+			SaveSettings();
+		}
+
+		return stale.Count;
+	}
+
+	/// <summary>
+	/// Removes one setting from the collection stored under the given GUID string. Saves and
+	/// returns true only when the setting was present.
+	/// </summary>
+	private bool RemoveStoredSetting(string guid, string settingName) {
+		if (settings == null) {
+			LoadSettings();
+		}
+
+		if (!settings.ContainsKey(guid)) {
+			return false;
+		}
+
+		var collection = settings[guid];
+		if (!collection.settings.ContainsKey(settingName)) {
+			return false;
+		}
+
+		collection.settings.Remove(settingName);
+		SaveSettings();
+		return true;
 	}
 
 	public Bitmap getBitmapResource(string name) {
